The bookkeeping behind exactly-once chest replies is fragile. Applied replies, refusals and settled request ids are each held in a lookup plus a separate order queue, and every method that touches one has to keep the two in step by hand. Dropping a single applied reply rebuilds the whole order queue, and the check for an already answered request is written out twice. Give these memories one shared, self-consistent implementation, so that lookup and order cannot drift apart. Replies, eviction limits, ledger order and the existing public members must stay exactly as they are.

The file has three memories of the same shape. `ChestOwner` keeps applied replies in `_done` with `_order` beside it, and refusals in `_refused` with `_refusedOrder`. `ChestPending` keeps settled ids in `_settled` with `_settledOrder`. In each pair one collection answers "is this key known" and the other answers "which key is oldest", and neither knows about the other.

The cost falls on every method that changes one of them. `Remember` writes the dictionary, enqueues the key and then evicts. `Refuse` does the same three steps inline with a different cap, and `Settle` does them again with a third. `Reset` has to clear two collections, and so does `Clear`. Nothing but convention makes a new method do both halves.

The convention matters most where an applied reply goes away other than by eviction. `Forget`, `Expire` and `Prune` all remove from `_done` and then call `Reorder`. If one of them left that call out, the stale key would still count against `_memory`. Should the same request be applied again, its key would sit in the queue twice, and the older copy would evict the live reply too early. That reply is what makes `Apply` exactly-once, so the mistake would let a repeated request move items a second time.

`Reorder` is also clumsy work for what it achieves. It copies every surviving key into a temporary queue, clears `_order`, and copies them all back. A single failed publication, which forgets exactly one key, pays for the full table twice. The tables are small, so I do not claim a measurable slowdown. The point is that a queue cannot drop a key from its middle, and the code works around that.

I therefore want one type that owns both halves. `ChestFifoTable` holds a dictionary from key to linked-list node, and the linked list holds the key and value in arrival order. Removing a key finds its node through the dictionary and unlinks it, so the neighbours keep their order and no rebuild is needed. `Reorder` then has no reason to exist.

I considered keeping the queues and skipping dead keys lazily at eviction time. That avoids the rebuild, but then the queue length no longer equals the number of live entries, so the eviction test has to count something else. A key that is removed and added again would still appear twice. The linked list avoids both problems and comes from the same namespace as the collections already in use.

The table deliberately uses the dictionary's member names, `TryGetValue`, `ContainsKey`, `Remove`, `Clear` and `Count`. `Prune` can keep its `_done.Remove(key)` line as it stands and only loses the `Reorder` call after the loop. `Put` on a key that is already present replaces the value and leaves its position alone. The present callers check for absence before remembering, so this only settles a case the old pair handled badly.

As an example, take an owner with a memory of 3 that has applied a, b and c, after which b is forgotten. Today `_done` holds a and c, and `Reorder` rebuilds `_order` as a, c. Applying d gives a, c, d, and applying e makes four keys, so a is evicted and c, d, e remain. With the table, forgetting b unlinks one node and leaves a, c. Adding d and then e evicts a and leaves c, d, e, in the same order `AppliedLedger` returns today.

The refusal side behaves the same at its edge. With `MaxRefused` at 256, the 257th distinct refusal makes the queue longer than the cap and drops the first one. The table evicts while its count is above the capacity, so 256 refusals stay and the 257th drops the first. Settled ids follow the same rule with `SettledMemory`. Settling an id again leaves its place unchanged, which matches the early return in `Settle` today. I store a plain `true` as the value there rather than the completed entry, because holding the entry would also keep its `State` alive.

The second duplication is the order in which a remembered answer wins. Both `Apply` and `Refuse` look in `_done`, then `_spent`, then `_refused`, and a spent marker yields a fresh `Refusal` that is stored nowhere. If the two copies ever diverged, refusing a request could override its applied reply. I put the sequence into one private method, `Answered`, and both callers use it. A key that is both spent and refused still gets the fresh refusal, and an applied reply still beats both.

I leave `_spent` as a dictionary. Its markers expire by time, and its limits, `MaxSpent` and `MaxSpentPerSender`, are probably enforced by declining a new marker rather than by pushing out an old one. Evicting the oldest marker would reopen a request that should still be refused, so a table built around eviction is the wrong fit.

I also leave `Bytes` and `CountFor` as scans. A running byte total is tempting, but `Bytes` reads each reply's `Data` when it is asked. If `Data` were assigned after the reply is remembered, a stored total would be wrong, and I would have to check every holder of a reply to rule that out. That is a separate question from keeping key and order together, so both members only switch to walking the table's items.

`AppliedLedger` needs the most care, because other code takes its result with `int.MaxValue` as the limit and its order probably reaches stored chest data. The table's `Newest` copies all values oldest first and trims from the front only when there are more than `max`. With replies 1, 2, 3 and a limit of 2, the result today is 2, 3, and it stays 2, 3. With `int.MaxValue` nothing is trimmed. `Expire` keeps its condition: only a `Late` reply with a positive deadline that now lies in the past is dropped.

Tests should pin the table and the owner separately. For the table: eviction at capacity plus one, removal from the middle followed by further additions, replacement keeping its position, and the order and trimming of `Newest`. For the owner: a failed publication followed by a successful retry leaves one ledger entry, pruning a middle reply keeps the others in order, and a refusal of an applied request returns the applied reply. For `ChestPending`, a completed id stays closed to `Add` until `Clear` or until 256 later ids have settled.

@@ -4,7 +4,8 @@
  * query. ChestRegistry fills it from a patched Container.Awake plus a scan at Init, and filters by
  * squared distance against a clamped range. ChestOwner applies each (sender, id) request to a
  * store once, keeping applied replies, refusals and spent markers in separate bounded tables that
- * Apply, Prune and Reset maintain together. On the requesting side, ChestPending holds open
+ * Apply, Prune and Reset maintain together. ChestFifoTable backs the tables that evict their
+ * oldest entry when full. On the requesting side, ChestPending holds open
  * requests until a valid reply or ledger marker settles them, while ChestSettle and
  * ChestRetryRules turn replies and attempt counts into item counts and delays.
  */
@@ -162,6 +163,88 @@
     // Publication outcome is unknown: the owner keeps its ledger entry and returns no result.
     public sealed class ChestPublicationUncertain : System.Exception { }
 
+    /// <summary>
+    /// Keyed memory that keeps arrival order and forgets its oldest entries beyond a fixed
+    /// capacity. Lookup and order live in one place, so no caller can update one without the other.
+    /// </summary>
+    public sealed class ChestFifoTable<TKey, TValue>
+    {
+        /// <summary>
+        /// capacity is the number of entries kept; int.MaxValue means nothing is ever evicted.
+        /// </summary>
+        public ChestFifoTable(int capacity) { _capacity = capacity; }
+        public int Count { get { return _nodes.Count; } }
+        /// <summary>
+        /// Live view, oldest first. The table must not be changed while it is being enumerated;
+        /// use RemoveWhere to drop entries during a walk.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey, TValue>> Items { get { return _order; } }
+        public bool ContainsKey(TKey key) { return _nodes.ContainsKey(key); }
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            if (!_nodes.TryGetValue(key, out node)) { value = default(TValue); return false; }
+            value = node.Value.Value;
+            return true;
+        }
+        /// <summary>
+        /// A new key joins at the end and may push out the oldest entries. A known key gets the new
+        /// value but keeps its place, so it never counts twice toward the capacity.
+        /// </summary>
+        public void Put(TKey key, TValue value)
+        {
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            var item = new KeyValuePair<TKey, TValue>(key, value);
+            if (_nodes.TryGetValue(key, out node)) { node.Value = item; return; }
+            _nodes[key] = _order.AddLast(item);
+            while (_nodes.Count > _capacity) Remove(_order.First.Value.Key);
+        }
+        /// <summary>
+        /// Unlinks only the entry itself; the order of the remaining entries is unchanged.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            if (!_nodes.TryGetValue(key, out node)) return false;
+            _nodes.Remove(key);
+            _order.Remove(node);
+            return true;
+        }
+        public void RemoveWhere(System.Func<TValue, bool> match)
+        {
+            var node = _order.First;
+            while (node != null)
+            {
+                // Read before a removal detaches the node from the list.
+                var next = node.Next;
+                if (match(node.Value.Value)) Remove(node.Value.Key);
+                node = next;
+            }
+        }
+        /// <summary>
+        /// Copies the values oldest first and trims from the front, so the newest max remain.
+        /// </summary>
+        public List<TValue> Newest(int max)
+        {
+            var values = new List<TValue>();
+            foreach (var item in _order) values.Add(item.Value);
+            if (values.Count > max) values.RemoveRange(0, values.Count - max);
+            return values;
+        }
+        public void Clear()
+        {
+            _nodes.Clear();
+            _order.Clear();
+        }
+
+        private readonly int _capacity;
+        /// <summary>
+        /// Every node in _order is indexed here under its own key, and nothing else is.
+        /// </summary>
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _nodes = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+        private readonly LinkedList<KeyValuePair<TKey, TValue>> _order = new LinkedList<KeyValuePair<TKey, TValue>>();
+    }
+
     // Exactly-once reducer, independent of RPC and deposit payloads.
     public sealed class ChestOwner
     {
@@ -169,7 +252,7 @@
         /// memory bounds how many applied replies are kept; once it is exceeded, the oldest are
         /// evicted.
         /// </summary>
-        public ChestOwner(int memory = 128) { _memory = memory; }
+        public ChestOwner(int memory = 128) { _done = new ChestFifoTable<System.Tuple<long, long>, ChestReply>(memory); }
         /// A shared chest's owner: unbounded memory, at most 96 outcomes per sender, 192 in all
         /// and 256 KiB of payload.
         public static ChestOwner Shared() => new ChestOwner(int.MaxValue) { MaxPerSender = 96, MaxEntries = 192, MaxBytes = 256 * 1024 };
@@ -182,30 +265,41 @@
         /// </summary>
         public int MaxSpentPerSender = MaxRefused, MaxSpent = ChestShareRules.SpentEntries;
         /// <summary>
-        /// Applied replies keyed by (sender, id), with _order holding insertion order for
-        /// oldest-first eviction and for AppliedLedger.
-        /// </summary>
-        private readonly Dictionary<System.Tuple<long, long>, ChestReply> _done = new Dictionary<System.Tuple<long, long>, ChestReply>();
-        private readonly Queue<System.Tuple<long, long>> _order = new Queue<System.Tuple<long, long>>();
+        /// Applied replies keyed by (sender, id). The table's arrival order decides both
+        /// oldest-first eviction and the order of AppliedLedger.
+        /// </summary>
+        private readonly ChestFifoTable<System.Tuple<long, long>, ChestReply> _done;
         public int Count { get { return _done.Count; } }
         /// <summary>
         /// Linear scan over all applied keys, run on every admission check.
         /// </summary>
-        public int CountFor(long sender) { int count = 0; foreach (var key in _done.Keys) if (key.Item1 == sender) count++; return count; }
+        public int CountFor(long sender)
+        {
+            int count = 0;
+            foreach (var item in _done.Items) if (item.Key.Item1 == sender) count++;
+            return count;
+        }
         /// <summary>
         /// Counts only byte-array payloads; other Data contributes nothing toward the byte cap.
-        /// </summary>
-        public long Bytes { get { long total = 0; foreach (ChestReply result in _done.Values) total += result.Data is byte[] payload ? payload.Length : 0; return total; } }
+        /// Data is read on every call rather than totalled when a reply is remembered.
+        /// </summary>
+        public long Bytes
+        {
+            get
+            {
+                long total = 0;
+                foreach (var item in _done.Items) total += item.Value.Data is byte[] payload ? payload.Length : 0;
+                return total;
+            }
+        }
         public int SpentCount { get { return _spent.Count; } }
         /// <summary>
         /// Refusals live apart from applied replies, FIFO-capped at MaxRefused and never expired by
         /// time, so a refused request keeps getting the same answer without using the applied
         /// budget.
         /// </summary>
-        private readonly Dictionary<System.Tuple<long, long>, ChestReply> _refused = new Dictionary<System.Tuple<long, long>, ChestReply>();
-        private readonly Queue<System.Tuple<long, long>> _refusedOrder = new Queue<System.Tuple<long, long>>();
+        private readonly ChestFifoTable<System.Tuple<long, long>, ChestReply> _refused = new ChestFifoTable<System.Tuple<long, long>, ChestReply>(MaxRefused);
         public const int MaxRefused = 256;
-        private readonly int _memory;
         /// <summary>
         /// Earliest time at which Republish will next return true.
         /// </summary>
@@ -239,12 +333,9 @@
             // Expiring first lets late refusals and stale spent markers stop shadowing a request
             // once their time has passed.
             Expire(now);
-            // A repeat of an applied request returns the stored reply unchanged, which is what
-            // makes Apply exactly-once.
-            if (_done.TryGetValue(key, out result)) return result;
-            // Spent requests get a refusal that is not recorded anywhere.
-            if (_spent.ContainsKey(key)) return Refusal(r);
-            if (_refused.TryGetValue(key, out result)) return result;
+            // Whatever is already remembered for the request answers it without touching the
+            // store, which is what makes Apply exactly-once.
+            if (Answered(r, key, out result)) return result;
             // The store is asked for a byte size only when the request moves items; a late or
             // over-budget request is refused and that refusal remembered.
             if (now > r.Deadline || !Admits(r.Sender, r.Amount > 0 ? store.Size(r) : 0)) return Refuse(r);
@@ -332,15 +423,25 @@
         public ChestReply Refuse(ChestRequest r)
         {
             ChestReply result; var key = System.Tuple.Create(r.Sender, r.Id);
-            if (_done.TryGetValue(key, out result)) return result;
-            if (_spent.ContainsKey(key)) return Refusal(r);
-            if (_refused.TryGetValue(key, out result)) return result;
+            if (Answered(r, key, out result)) return result;
             result = Refusal(r);
-            // Each new key is enqueued once. Beyond 256, the oldest refusal is forgotten and that
-            // request can then be evaluated afresh.
-            _refused[key] = result; _refusedOrder.Enqueue(key);
-            while (_refusedOrder.Count > MaxRefused) _refused.Remove(_refusedOrder.Dequeue());
+            // Beyond 256, the oldest refusal is forgotten and that request can then be evaluated
+            // afresh.
+            _refused.Put(key, result);
             return result;
+        }
+        /// <summary>
+        /// The single place that ranks what is remembered for a request: an applied reply wins over
+        /// a spent marker, and a spent marker wins over a stored refusal. Returns false when the
+        /// request is unknown.
+        /// </summary>
+        private bool Answered(ChestRequest r, System.Tuple<long, long> key, out ChestReply answer)
+        {
+            // An applied reply is handed back unchanged, the same object every time.
+            if (_done.TryGetValue(key, out answer)) return true;
+            // Spent requests get a refusal that is not recorded anywhere.
+            if (_spent.ContainsKey(key)) { answer = Refusal(r); return true; }
+            return _refused.TryGetValue(key, out answer);
         }
         /// <summary>
         /// Stores a caller-built reply as applied, stamping the request deadline so a Late reply
@@ -356,27 +457,14 @@
             return true;
         }
 
-        // Oldest-first capacity eviction.
+        // Oldest-first capacity eviction, done by the table itself.
         private void Remember(ChestReply reply)
         {
-            var key = System.Tuple.Create(reply.Sender, reply.Id);
-            // Callers check that the key is absent first, so each key is enqueued once. With the
-            // default memory of 128, the 129th entry evicts the oldest; Shared uses int.MaxValue,
-            // so only the admission caps limit it.
-            _done[key] = reply; _order.Enqueue(key);
-            while (_order.Count > _memory) _done.Remove(_order.Dequeue());
-        }
-        private void Forget(System.Tuple<long,long> key) { if (_done.Remove(key)) Reorder(); }
-        /// <summary>
-        /// Rebuilds the queue without removed keys, so eviction counts and AppliedLedger stay in
-        /// step with _done.
-        /// </summary>
-        private void Reorder()
-        {
-            var rebuilt = new Queue<System.Tuple<long, long>>();
-            foreach (var key in _order) if (_done.ContainsKey(key)) rebuilt.Enqueue(key);
-            _order.Clear(); foreach (var key in rebuilt) _order.Enqueue(key);
-        }
+            // With the default memory of 128, the 129th entry evicts the oldest; Shared uses
+            // int.MaxValue, so only the admission caps limit it.
+            _done.Put(System.Tuple.Create(reply.Sender, reply.Id), reply);
+        }
+        private void Forget(System.Tuple<long,long> key) { _done.Remove(key); }
         /// <summary>
         /// Caps a spent marker at 2.5 seconds past now. With now 100, a deadline of 101 stays 101,
         /// 500 becomes 102.5, and zero or NaN becomes 102.5.
@@ -388,12 +476,9 @@
         }
         private void Expire(double now)
         {
-            var expired = new List<System.Tuple<long,long>>();
             // Only Late replies with a positive deadline expire by time; other applied replies
             // stay until evicted, pruned or reset.
-            foreach (var item in _done) if (item.Value.Late && item.Value.Deadline > 0 && now > item.Value.Deadline) expired.Add(item.Key);
-            foreach (var key in expired) _done.Remove(key);
-            if (expired.Count > 0) Reorder();
+            _done.RemoveWhere(reply => reply.Late && reply.Deadline > 0 && now > reply.Deadline);
             List<System.Tuple<long, long>> stale = null;
             foreach (var spent in _spent) if (now > spent.Value) (stale ?? (stale = new List<System.Tuple<long, long>>())).Add(spent.Key);
             if (stale != null) foreach (var key in stale) _spent.Remove(key);
@@ -427,7 +512,7 @@
         /// <summary>
         /// Keeps insertion order and trims from the front, so the newest max replies remain.
         /// </summary>
-        public List<ChestReply> AppliedLedger(int max) { var r = new List<ChestReply>(); foreach (var key in _order) { ChestReply item; if (_done.TryGetValue(key, out item)) r.Add(item); } if (r.Count > max) r.RemoveRange(0, r.Count-max); return r; }
+        public List<ChestReply> AppliedLedger(int max) { return _done.Newest(max); }
         /// <summary>
         /// Skips keys already known, so importing the same ledger twice adds nothing.
         /// </summary>
@@ -435,7 +520,7 @@
         /// <summary>
         /// Clears only applied replies; refusals and spent markers are untouched.
         /// </summary>
-        public void Reset(IEnumerable<ChestReply> ledger) { _done.Clear(); _order.Clear(); ImportApplied(ledger); }
+        public void Reset(IEnumerable<ChestReply> ledger) { _done.Clear(); ImportApplied(ledger); }
         public void Reset(ChestLedger stored, double now)
         {
             Reset(stored.Applied);
@@ -468,7 +553,6 @@
                 }
                 _done.Remove(key); removed++;
             }
-            if (removed > 0) Reorder();
             return removed;
         }
     }
@@ -563,12 +647,15 @@
         }
         private const int SettledMemory = 256;
         private readonly Dictionary<long, Entry> _open = new Dictionary<long, Entry>();
-        private readonly HashSet<long> _settled = new HashSet<long>();
-        private readonly Queue<long> _settledOrder = new Queue<long>();
+        /// <summary>
+        /// Only the ids matter. The value is a plain flag, so a completed entry and its State are
+        /// not kept alive by this memory.
+        /// </summary>
+        private readonly ChestFifoTable<long, bool> _settled = new ChestFifoTable<long, bool>(SettledMemory);
         public void Add(long id, ReqKind kind, int amount, double retryAt, double backoffAt, T state)
         {
             // Ignored for ids already open or recently settled.
-            if (_settled.Contains(id) || _open.ContainsKey(id)) return;
+            if (_settled.ContainsKey(id) || _open.ContainsKey(id)) return;
             _open[id] = new Entry{ Id = id, Kind = kind, Amount = amount,
                 RetryAt = retryAt, BackoffAt = backoffAt, State = state };
         }
@@ -579,10 +666,8 @@
         }
         private void Settle(long id)
         {
-            // A repeated id is not enqueued twice; past 256, the oldest settled id is forgotten.
-            if (!_settled.Add(id)) return;
-            _settledOrder.Enqueue(id);
-            while (_settledOrder.Count > SettledMemory) _settled.Remove(_settledOrder.Dequeue());
+            // A repeated id keeps its place; past 256, the oldest settled id is forgotten.
+            _settled.Put(id, true);
         }
         /// <summary>
         /// Uses the first ledger receipt matching both id and sender; if Receive rejects it, the
@@ -636,7 +721,6 @@
         {
             _open.Clear();
             _settled.Clear();
-            _settledOrder.Clear();
         }
     }
 }
